The save tests cover too little of what players rely on. The cup round trip never checks the empty play-off stages or the group count. Nothing confirms that the cup save exists before deletion, or that a second save replaces the first. The unlocked state of each saved achievement is not checked on its own. There is no fresh-install launch case, and the path test can leave its file behind when it fails. Extend the suite so each of these is pinned down, with every test still cleaning up after itself.

The suite exercises DataManagingUtility through four tests: a full cup round trip, the cup deletion clearing its marker, the folder a save lands in, and the achievements merge after an update. Each test writes into the shared persistent data folder, which is why the class sits in the "PersistentData" collection and why the cup round trip carefully clears its save before asserting anything. That leaves a clean folder for the next test even when an assert fails.

The round trip builds a CupData with PlayOffStages set to a three-element array of nulls and CupFeatures with GroupsCount set to 1. Neither value is asserted after loading. A cup saved during the group stage has no play-off stages yet. If the loaded array came back shorter or with something in a slot, the cup would probably misread how far the tournament has gone. So I want the loaded PlayOffStages to have Length 3, every entry to be null, Groups to hold a single group, and GroupsCount to still be 1. These are additions to the existing asserts. Nothing already checked gets loosened.

The round trip also asserts DataExists only after clearing, so it proves that clearing works but not that the save was ever visible to DataExists. I keep the clear-before-assert discipline by capturing DataExists into a local right after the save and asserting it alongside the rest. An assert placed between the save and the clear would break the promise in the existing comment.

The deletion test saves an empty CupData under DataFileNames.CupDataFileName and then calls the private SetCupStateMarker by reflection. The comment says that with a save on disk the marker is left at 1. If the save had silently failed, the test would still fail on the marker, but for a misleading reason. One assertion that DataExists is true right after the save separates the two causes. The final check that DataExists is false after DeleteCompetition stays as it is.

The path test has the weakness the round trip avoids: it asserts File.Exists before calling ClearData. A failing assert therefore leaves "/Cup_save_test.binary" in the game folder for whatever runs next. The same name is shared through FileName by the round trip and by the new cases, so a leftover file there is a real hazard. I compute the full path once as Path.Combine(Application.persistentDataPath, "Freekick2017") + FileName, record whether the file is there, and clear. Only after that do I assert.

The path test only proves the file is in the game folder. It does not prove that the file was not written somewhere else as well. The leading slash on FileName is a trap: appended straight onto persistentDataPath, it would put the file at the folder root. So I also record File.Exists(Application.persistentDataPath + FileName) and assert it is false. After clearing, I assert the game-folder file is gone too.

Take the path test with persistentDataPath "P". Today it checks only that "P/Freekick2017/Cup_save_test.binary" exists and then removes it. With the new lines it also checks that "P/Cup_save_test.binary" does not exist, and that the game-folder file is absent after ClearData. If the assert fails, the file is already gone.

A separate gap is overwriting. The game saves the cup and achievements again and again under the same names. If a save appended or left an old file in place, the loaded data would be stale. A small int case pins this down: save 1, then save 2 under FileName, record DataExists, load, clear. Then assert the flag was true, the loaded value is 2, and the file no longer exists. Under today's suite nothing would notice a loader that returned the first value, 1. The new case expects 2. I use int because DataManagingUtility<int> is already used in the same way by the path test, so this adds no new surface.

The update test checks unlocked state only through a filter that asks which entries are unlocked. It never saves a locked achievement directly and reads it back. A direct round trip of a list with one unlocked and one locked Achievement should compare the tuple of AchievementType, UnlockNumber and IsUnlocked for every entry, in order. I build the locked one with the same constructor shape used for the unlocked one, "achievement_score_20" with AchievementType.Score, 20, 20. That entry is just data handed to the serializer, so its values need not match anything in the game's list. Saving [(Score, 10, unlocked), (Score, 20, locked)] must load back exactly as [(Score, 10, true), (Score, 20, false)]. The case writes to FileName and clears it before asserting, like the round trip.

The existing achievement test covers a launch after an update, but not a first launch with no save at all. That is the path every new player takes. The update case ends with 15 achievements, made from the one old entry plus the ones added. So the full set is very probably 15, and a first launch should save all 15, each locked. The new case calls PlayerStatisticsHandler.InitializeStatisticsData first, as the update test does. It then removes any achievements save before calling AchievementsHandler.InitializeAchievementsData. It loads the saved list, clears it, and asserts 15 distinct type-and-number pairs, a count of 15, and that no entry is unlocked.

Removing a leftover achievements save in that case needs care. I do not know whether ClearData tolerates a missing file, so I guard the call with DataExists. That call is already used throughout the suite and costs nothing. Calling ClearData unguarded could turn a clean folder into an exception for reasons unrelated to what the test checks.

I considered a Theory over several tournament types for the cup round trip. The only values this file names are Tournament.Pro and TournamentResult.Gold, though, and inventing others would be guesswork. I also considered asserting a default marker of 0 when no cup save exists. The only behaviour the file states is the marker with a save present, so I leave that out rather than encode an assumption about SetCupStateMarker.

The header comment lists what the file covers, so it has to grow to mention the overwrite case, each achievement keeping its own state, and the first launch. The new tests take a parameterless constructor run like the others, so TestDataFolder.Use() prepares the folder for them too. Since they all run in the same collection, their shared use of FileName cannot collide.

Every new or changed test now follows the same rule: capture what is on disk, clear, then assert. The suite should therefore leave the persistent data folder as it found it whichever assertion fails. The exceptions are the deletion test's new DataExists check and its marker check. On failure they leave the cup save it just wrote, but that test depends on writing that file anyway.

@@ -1,7 +1,8 @@
 /*
  * The binary saves: a cup's data written and read back by DataManagingUtility in the game's folder
- * inside the persistent data folder, and the cup's save marker cleared when the cup is deleted;
- * the achievements saved before an update.
+ * inside the persistent data folder and nowhere else, a second save replacing the first, and the
+ * cup's save marker cleared when the cup is deleted; the achievements saved before an update, each
+ * saved achievement keeping its own state, and the achievements saved by a first launch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,7 @@
         };
 
         DataManagingUtility<CupData>.SaveDataWithBinarryFormatter(data, FileName);
+        var existedAfterSave = DataManagingUtility<CupData>.DataExists(FileName);
         var loaded = DataManagingUtility<CupData>.LoadDataWithBinarryFormatter(FileName);
         // The save is cleared before the asserts, so a failing assert leaves no save file behind
         // for the next test.
@@ -70,12 +72,33 @@
         Assert.Equal((1, true), (loaded.CurrentGroupMatchNumber, loaded.IsActive));
         var features = loaded.CupFeatures;
         Assert.Equal((Tournament.Pro, TournamentResult.Gold), (features.TournamentType, features.LasTournamentResult));
+        Assert.Equal(1, features.GroupsCount);
+        Assert.Single(loaded.Groups);
+        // A cup saved in the group stage has no play-off stage yet, but keeps room for all three.
+        Assert.Equal(3, loaded.PlayOffStages.Length);
+        Assert.All(loaded.PlayOffStages, stage => Assert.Null(stage));
         // The cup finds the user's team and match by reference, so they must still be the objects
         // inside the loaded group.
         Assert.Same(loaded.UserTeamGroup, loaded.Groups[0]);
         Assert.Same(loaded.UserTeam, loaded.Groups[0].Teams[0]);
         Assert.Same(loaded.CurrentMatch, loaded.Groups[0].Matches[1]);
+        Assert.True(existedAfterSave);
         Assert.False(DataManagingUtility<CupData>.DataExists(FileName));
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        DataManagingUtility<int>.SaveDataWithBinarryFormatter(1, FileName);
+        DataManagingUtility<int>.SaveDataWithBinarryFormatter(2, FileName);
+        var existedAfterSave = DataManagingUtility<int>.DataExists(FileName);
+
+        var loaded = DataManagingUtility<int>.LoadDataWithBinarryFormatter(FileName);
+        DataManagingUtility<int>.ClearData(FileName);
+
+        Assert.True(existedAfterSave);
+        Assert.Equal(2, loaded);
+        Assert.False(DataManagingUtility<int>.DataExists(FileName));
     }
 
     [Fact]
@@ -83,6 +106,7 @@
     {
         var cup = new Cup();
         DataManagingUtility<CupData>.SaveDataWithBinarryFormatter(new CupData(), DataFileNames.CupDataFileName);
+        Assert.True(DataManagingUtility<CupData>.DataExists(DataFileNames.CupDataFileName));
         // The private marker setter is reached by reflection. With a cup save on disk, it leaves
         // the marker at 1.
         typeof(Cup).GetMethod("SetCupStateMarker", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cup, null);
@@ -100,9 +124,16 @@
         DataManagingUtility<int>.SaveDataWithBinarryFormatter(1, FileName);
 
         // The expected path is the persistent data folder joined with Freekick2017, with the file
-        // name appended as it stands.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Freekick2017") + FileName));
+        // name appended as it stands. Nothing may land at the root of the persistent data folder.
+        var gameFolderPath = Path.Combine(Application.persistentDataPath, "Freekick2017") + FileName;
+        var inGameFolder = File.Exists(gameFolderPath);
+        var inRootFolder = File.Exists(Application.persistentDataPath + FileName);
+        // Cleared before the asserts, as in the cup test, so a failure leaves no file behind.
         DataManagingUtility<int>.ClearData(FileName);
+
+        Assert.True(inGameFolder);
+        Assert.False(inRootFolder);
+        Assert.False(File.Exists(gameFolderPath));
     }
 
     [Fact]
@@ -127,4 +158,39 @@
         // Only the achievement from the old save is unlocked; every added one is locked.
         Assert.Equal(new[] { (AchievementType.Score, 10) }, saved.Where(a => a.IsUnlocked).Select(a => (a.AchievementType, a.UnlockNumber)));
     }
+
+    [Fact]
+    public void SavedAchievementsKeepEachOnesUnlockedState()
+    {
+        var unlocked = new Achievement("achievement_score_10", AchievementType.Score, 10, 10);
+        unlocked.Unlock();
+        var locked = new Achievement("achievement_score_20", AchievementType.Score, 20, 20);
+        DataManagingUtility<List<Achievement>>.SaveDataWithBinarryFormatter(new List<Achievement> { unlocked, locked }, FileName);
+
+        var loaded = DataManagingUtility<List<Achievement>>.LoadDataWithBinarryFormatter(FileName);
+        DataManagingUtility<List<Achievement>>.ClearData(FileName);
+
+        Assert.Equal(new[] { (AchievementType.Score, 10, true), (AchievementType.Score, 20, false) },
+            loaded.Select(a => (a.AchievementType, a.UnlockNumber, a.IsUnlocked)));
+    }
+
+    [Fact]
+    public void AFirstLaunchSavesEveryAchievementLocked()
+    {
+        PlayerStatisticsHandler.InitializeStatisticsData();
+        // With no achievements save on disk, the launch plays the part of a fresh install.
+        if (DataManagingUtility<List<Achievement>>.DataExists(DataFileNames.AchievementsDataFileName))
+        {
+            DataManagingUtility<List<Achievement>>.ClearData(DataFileNames.AchievementsDataFileName);
+        }
+
+        AchievementsHandler.InitializeAchievementsData();
+
+        var saved = DataManagingUtility<List<Achievement>>.LoadDataWithBinarryFormatter(DataFileNames.AchievementsDataFileName);
+        DataManagingUtility<List<Achievement>>.ClearData(DataFileNames.AchievementsDataFileName);
+        // The full set is the same 15 achievements that an update brings an old save up to.
+        Assert.Equal(15, saved.Select(a => (a.AchievementType, a.UnlockNumber)).Distinct().Count());
+        Assert.Equal(15, saved.Count);
+        Assert.DoesNotContain(saved, a => a.IsUnlocked);
+    }
 }
